The main window always starts with the assessments in month view, whatever view the user had chosen before closing the program. Someone who works in the list, the timeline or the year view has to switch back by hand at every start.

Please have the window reopen in whichever of the four assessment views was used last. The calendar should still start on the current date. On a first start, or if the remembered view is not recognised, month view should appear as it does today. A problem reading the remembered view must not stop the window from opening.

Start-up sets `scAssessments.Start` to the current time, then assigns `SchedulerViewType.Month` to `ActiveViewType` with no condition, then limits the splitter to its first panel. Nothing there looks at what the user did last time. The four Switch methods have the same gap from the other side: each ends with `SetViewIcon` and the trace call, and leaves no record of which view was chosen. So the preference is lost twice, once when the view changes and once when the window opens.

The need is therefore a pair: write the view down when it changes, and read it back at start-up. For storage I use `moAMEngine.AppHandler.DynamicSettings`, with `SetStringValue` for writing and `RestoreStringValue` for reading with a default. It probably already carries small last-used values of this kind, so a new key fits there and disturbs no existing one. I store a plain word, "Month", "Year", "Timeline" or "List", because the list is not a scheduler view at all and `SchedulerViewType` has no value that stands for it in this window.

I record the view in the Switch methods and not in the click handlers. More than one control probably leads to each view, and the Switch methods are where those paths should meet, so one call in each covers them all. The call comes after `SetViewIcon`, which means the layout is complete before anything is stored. If storing fails, the user is already in the view they asked for, and the exception travels up to the caller, probably a click handler that reports it.

That choice carries one risk. If some part of the form set-up calls a Switch method before the stored value is read, it would overwrite the user's choice with the set-up's own. I guard against this with `mbAssessmentViewRestored`, which starts as false. `RememberAssessmentView` does nothing until it is true, and `RestoreAssessmentView` sets it in its finally block. This also means that restoring a view does not write the same value straight back.

For restoring, I call the existing Switch methods instead of repeating their panel handling. The list needs this most: `SwitchToListView` moves focus to `sgAssessments` and refreshes the icon, and setting `ActiveViewType` alone could never bring up the list. Month has no case of its own in the switch. Start-up has already put the calendar in month view by then, so doing nothing gives exactly today's first-start result, with no additional layout work.

Take a user who ended the last session in the timeline. Under the present lines, start-up assigns `SchedulerViewType.Month` and the user lands in month view. Under the new lines the same assignment happens first, then `RestoreStringValue` returns "Timeline" and `SwitchToTimelineView` runs, so the timeline appears. With nothing stored, the default "Month" comes back, no case matches, and the window looks as it does now. An unknown word such as "Week" behaves the same way, since there is no default branch that could fail.

The order inside start-up matters too. `Start` is set to `DateTime.Now` before the restore, so the year and timeline views open around today. When the list is restored, the calendar behind it still holds the current date and month view, ready for a later change to month. I deliberately do not remember the date the user was looking at. Only the kind of view is a lasting preference, and the current start date stays as it is.

A stored preference is a convenience, so it must not be able to stop the program. `RestoreAssessmentView` catches its own exceptions and logs them through `moLogger`, in the same spirit as the file association step that follows it, which also has a try of its own. I leave out a dialog, because the user can simply pick the view again. If reading the setting fails, month view is already in place. A failure halfway through a Switch method could leave a partial layout, but trying a second switch from the catch block could fail for the same reason, so I keep it to the log entry.

Two comments become false and need mending. The description at the top says that the form opens the calendar in month view, and the one above the start-up assignments says the same. Both should say that month is the starting point and the fallback, with the last used view applied on top.

A test should pin down that each of the four words leads to its own view, that a missing or unknown word leaves month view, and that switching views before the restore stores nothing while switching afterwards stores the matching word. It is also worth checking by hand that `DynamicSettings` keeps a value written shortly before the program closes, since the feature depends on it surviving until the next start.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's start-up and its assessment actions, and keeps a calendar view and a
  * grid view of the same assessments in step. Loading checks the licence, optionally asks for a
- * training participant, applies branding and settings, builds the form and opens the calendar in
- * month view. Each ribbon action pauses assessment auto-refresh, sends the request to whichever of
+ * training participant, applies branding and settings, builds the form and opens the assessments in
+ * the view used last, or in month view when none is stored. Each ribbon action pauses
+ * assessment auto-refresh, sends the request to whichever of
  * the calendar or grid is visible, and resumes refresh in finally. Reload, update, delete and
  * selection events from one controller are passed to the other, marshalled to the UI thread when
  * needed. The show/hide checkboxes change grid row visibility by assessment state and then refresh
@@ -117,11 +118,13 @@
                 PritaNex.Handler.CloseSplash();
                 moApplicationLogger.Debug("AfterCloseSplash");
                 WindowState = FormWindowState.Maximized;
-                // The calendar opens on the current date in month view, with the splitter showing
-                // only its first panel.
+                // The calendar starts on the current date in month view, with the splitter showing
+                // only its first panel. The view used last is then applied on top, so month view
+                // remains when nothing usable is stored.
                 scAssessments.Start = DateTime.Now;
                 scAssessments.ActiveViewType = SchedulerViewType.Month;
                 ScheduleSplitter.PanelVisibility = SplitPanelVisibility.Panel1;
+                RestoreAssessmentView();
 
                 try
                 {
@@ -294,6 +297,7 @@
             pnlFilter.Visible = false;
             pnlScheduleControl.Dock = DockStyle.Fill;
             SetViewIcon();
+            RememberAssessmentView(AssessmentViewMonth);
             TraceLeaveMethods(this);
 
         }
@@ -332,6 +336,7 @@
             pnlFilter.Visible = false;
             pnlScheduleControl.Dock = DockStyle.Fill;
             SetViewIcon();
+            RememberAssessmentView(AssessmentViewYear);
             TraceLeaveMethods(this);
 
         }
@@ -367,6 +372,7 @@
             pnlFilter.Visible = false;
             pnlScheduleControl.Dock = DockStyle.Fill;
             SetViewIcon();
+            RememberAssessmentView(AssessmentViewTimeline);
             TraceLeaveMethods(this);
 
         }
@@ -402,8 +408,62 @@
             pnlFilter.Visible = true;
             sgAssessments.Focus();
             SetViewIcon();
+            RememberAssessmentView(AssessmentViewList);
             TraceLeaveMethods(this);
 
+        }
+
+        // Name of the dynamic setting that holds the view used last, and the values it can take.
+        private const string LastAssessmentViewSetting = "LastUsedAssessmentView";
+        private const string AssessmentViewMonth = "Month";
+        private const string AssessmentViewYear = "Year";
+        private const string AssessmentViewTimeline = "Timeline";
+        private const string AssessmentViewList = "List";
+
+        // False until start-up has read the stored view, so that a switch made while the form is
+        // being set up cannot overwrite it.
+        private bool mbAssessmentViewRestored;
+
+        /// <summary>
+        /// Stores the view the user switched to, for the next start-up.
+        /// </summary>
+        private void RememberAssessmentView(string psViewName)
+        {
+            if (mbAssessmentViewRestored)
+                moAMEngine.AppHandler.DynamicSettings.SetStringValue(LastAssessmentViewSetting, psViewName);
+        }
+
+        /// <summary>
+        /// Switches to the view used last. Month view is already set by start-up, so it needs no
+        /// case here, and an unknown value leaves it in place. A failure is only logged.
+        /// </summary>
+        private void RestoreAssessmentView()
+        {
+            try
+            {
+                TraceEnterMethods(this);
+                switch (moAMEngine.AppHandler.DynamicSettings.RestoreStringValue(LastAssessmentViewSetting, AssessmentViewMonth))
+                {
+                    case AssessmentViewYear:
+                        SwitchToYearView();
+                        break;
+                    case AssessmentViewTimeline:
+                        SwitchToTimelineView();
+                        break;
+                    case AssessmentViewList:
+                        SwitchToListView();
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                moLogger.Error("RestoreAssessmentView: {0}", exc);
+            }
+            finally
+            {
+                mbAssessmentViewRestored = true;
+                TraceLeaveMethods(this);
+            }
         }
 
         /// <summary>
